Two template tests each spell out the same long script for creating a VDI template, with the same domain and administrator arguments. A change to the creation parameters has to be made twice, and the two copies can drift apart unnoticed. Have that creation script written once for both tests. The templates they create, with their VM ids and names, must stay exactly as they are.

TemplateJobsAddListFindChangeAndRemoveTemplates builds its New-RASTemplate script in a local function called New, which takes only a name. TemplateVersionsComeFromMaintenanceAndAreListedFoundChangedAndRemoved needs the same command but cannot reach a function local to another test, so it writes the whole text again inline. Both texts carry the same object type, the same d.lan domain, the same adm administrator and the same two secure-string passwords. The explanation that an integration-testing guest stands in for a VM sits only beside the first copy, so someone reading the second test has to work that out alone.

The two scripts differ in only three values: the provider id, the end of the VM id and the template name. I want one private method on the class, NewVDITemplate, that takes those three values, runs the script through One and returns the new template's id. Both tests read just the Id from the result, so a uint is enough, and the calls become plain assignments. Each test keeps creating its own provider, because the server names differ and that step is not part of the duplicated script.

The tempting shortcut is to keep the local function's signature, with the name alone, and lift it to class level. That would quietly alter one input. The local function ends the VM id with the full template name, while the versions test ends it with V8 and names the template FAKE-VDI-TEMPLATE-V8. With a name-only method its VM id would become fake_guest_agent_for_integration_testing_FAKE-VDI-TEMPLATE-V8. The engine would probably accept that too, but a tidy-up should not rest on it. So the end of the VM id is a parameter of its own, called guest. The cost is that the first test passes the same text twice per call, which I accept in return for unchanged scripts.

Two examples show the equivalence. Today New("FAKE-VDI-TEMPLATE-A8") gives a script with -VMId fake_guest_agent_for_integration_testing_FAKE-VDI-TEMPLATE-A8 and -Name FAKE-VDI-TEMPLATE-A8. NewVDITemplate with that text as both guest and name gives the same script, character for character. In the versions test, guest V8 and name FAKE-VDI-TEMPLATE-V8 give -VMId fake_guest_agent_for_integration_testing_V8 followed by -Name FAKE-VDI-TEMPLATE-V8, again just what the inline text holds, with the arguments in the same order.

The order of steps also matters, since ids from one call feed the next. The provider is still created first, then the templates in the same sequence, so first and id refer to the same templates as before. The remarks about the stand-in guest and the VM id belong with the shared method, and the example in them has to name the new parameter. No new test is called for: both tests already exercise the creation, and their checks stay as they stand.

@@ -188,19 +188,25 @@
             Assert.Equal("u1", (string)One("Get-RASProviderAdminCredentials", ("Id", id)).Username);
         }
 
+        /// <summary>
+        /// Creates a VDI template on the given provider and returns its id; it is used by both
+        /// template tests below. The engine's own integration-testing guest stands for a VM,
+        /// because this farm has no provider agent to report one. The VM id is the
+        /// integration-testing prefix followed by guest, so each guest value gives its own VM id.
+        /// For example, guest V8 passes -VMId fake_guest_agent_for_integration_testing_V8.
+        /// </summary>
+        private uint NewVDITemplate(uint provider, string guest, string name) =>
+            One($"New-RASTemplate -ObjType VDITemplate -ProviderId {provider} -VMId fake_guest_agent_for_integration_testing_{guest} -Name {name} " +
+                "-Domain d.lan -DomainPassword (ConvertTo-SecureString pw -AsPlainText -Force) " +
+                "-Administrator adm -AdminPassword (ConvertTo-SecureString pw -AsPlainText -Force)").Id;
+
         [Fact]
         public void TemplateJobsAddListFindChangeAndRemoveTemplates()
         {
-            // the engine's own integration-testing guest stands for a VM: this farm has no provider agent to report one
             uint provider = One("New-RASProvider -Server vc-tpl8.example.lan -VCenter -VCenterVersion v8_0 " + Password).Id;
-            // A local function builds the creation script. The VM id is the integration-testing
-            // prefix followed by the template name, so each template gets its own VM id. For
-            // example, New("FAKE-VDI-TEMPLATE-A8") passes -VMId
-            // fake_guest_agent_for_integration_testing_FAKE-VDI-TEMPLATE-A8.
-            string New(string name) => $"New-RASTemplate -ObjType VDITemplate -ProviderId {provider} -VMId fake_guest_agent_for_integration_testing_{name} " +
-                $"-Name {name} -Domain d.lan -DomainPassword (ConvertTo-SecureString pw -AsPlainText -Force) -Administrator adm -AdminPassword (ConvertTo-SecureString pw -AsPlainText -Force)";
-            uint first = One(New("FAKE-VDI-TEMPLATE-A8")).Id;
-            uint id = One(New("FAKE-VDI-TEMPLATE-A8-2")).Id;
+            // The template name also serves as the guest, so each template gets its own VM id.
+            uint first = NewVDITemplate(provider, guest: "FAKE-VDI-TEMPLATE-A8", name: "FAKE-VDI-TEMPLATE-A8");
+            uint id = NewVDITemplate(provider, guest: "FAKE-VDI-TEMPLATE-A8-2", name: "FAKE-VDI-TEMPLATE-A8-2");
 
             // The list is searched by Id with a predicate, because other tests may add templates
             // too.
@@ -246,8 +252,7 @@
         public void TemplateVersionsComeFromMaintenanceAndAreListedFoundChangedAndRemoved()
         {
             uint provider = One("New-RASProvider -Server vc-ver8.example.lan -VCenter -VCenterVersion v8_0 " + Password).Id;
-            uint id = One($"New-RASTemplate -ObjType VDITemplate -ProviderId {provider} -VMId fake_guest_agent_for_integration_testing_V8 -Name FAKE-VDI-TEMPLATE-V8 " +
-                "-Domain d.lan -DomainPassword (ConvertTo-SecureString pw -AsPlainText -Force) -Administrator adm -AdminPassword (ConvertTo-SecureString pw -AsPlainText -Force)").Id;
+            uint id = NewVDITemplate(provider, guest: "V8", name: "FAKE-VDI-TEMPLATE-V8");
             // Invoke prepends ObjType, Id and Command to any extra pairs and returns only the
             // error list. Of builds the version-scope parameters in the same way, so Of(("Id",
             // 2u)) gives ObjType VDITemplateVersion, TemplateId id and Id 2.
